On the scan screen, an operator working through a stack of parcels cannot tell how many invoices have shipped so far, or which ones failed, without reading back through the whole log. Show a running total of shipped and failed invoices for as long as the screen is open. Each invoice should count once however often it is scanned, and the total must follow reverts and cancellations. Clicking the total should list the invoices still failed, with the reason for each, in the log. The bulk tab should not show it, and scanning must otherwise work as before.

The form has everything it needs to answer "how many have I shipped, and which ones are left", but it keeps none of it. The scan handler gets its 결과 from do발송처리By송장번호, turns it into a log entry and moves on. The cancel handler does the same with its own result. The only record of a session is the accumulated HTML, so checking a stack of parcels against the screen means counting entries by eye.

The simplest idea is two integers raised on each scan, but that gives a wrong figure in ordinary use. If 123456789 is scanned, cancelled and scanned again, a scan counter says two shipments for one parcel. The operator wants to compare the number with a physical pile, so I count invoices, not scans: a set of shipped numbers and a list of failed ones with their reasons.

The rules for moving between the two follow from that. A successful scan adds the number to the shipped set and drops any earlier failure for it. A failed scan puts it on the failed list with the message from 발송결과메세지, replacing an older entry for the same number. If the number is already in the shipped set, a failed scan changes nothing, because a second read of a parcel that has gone out probably comes back as a failure while the parcel is still shipped.

The auto-send path needs more care. There the scan first succeeds in the store, and the background worker may later find a cancelled order and revert the shipment. The present lines then set 발송성공여부 to false and the clip to "cancel". At that same point I take the number out of the shipped set and record it as failed with the message just assigned. The ordinary failure rule alone would not do, since it deliberately leaves shipped numbers alone, so the removal has to come first.

I considered waiting for the worker to finish and counting only then. That would mean changing what the worker returns, and if the worker threw there would be no result to count from, although the store had already marked the invoice as shipped. Recording at the moment the store answers, and correcting where the revert happens, keeps the total right in that case too. The worker's result stays the same StringBuilder.

The worker does need the number under the same key the scan handler used. 결과.송장.번호 is passed to the store in that branch, but I cannot be sure it is written exactly like the scanned text; a stored number with hyphens would miss the entry. So the scanned number travels in the argument object beside 결과 and sbHtml, and the worker reads it from there.

Because the revert is recorded off the UI thread, the set and the list need a lock. Scan inputs are disabled while the worker runs, but the lines that disable them touch only the scan box, its button and the auto-send check box. A cancellation can therefore arrive at the same time. Each method that reads or writes the collections takes one shared lock, and the label is only ever touched on the UI thread: from the constructor, the two scan handlers, the tab handler and the block the completion handler already invokes.

A successful cancellation takes the number out of the shipped set. A cancellation that fails leaves the total as it is, and one for an invoice shipped before the screen was opened finds nothing to remove, which is right, because the total speaks only for this screen. I leave the failed list alone on cancellation: an invoice that failed here still has to be dealt with until it ships.

Take 123456789 scanned successfully, then 987654321 refused by the store. Today the screen has two log entries and no figure. With the change the total reads 발송 1건 / 실패 1건. Scanning 987654321 again after the problem is solved gives 발송 2건 / 실패 0건, and cancelling 123456789 then brings it to 발송 1건 / 실패 0건. With auto-send on and a cancelled order on 123456789, the total shows it as shipped while the worker runs and moves it to failed when the worker completes.

For the display I considered appending the figure to the description label, which the tab handler writes. That text belongs to the tab, and a longer one might not fit the label. A separate label docked to the bottom of the form needs no room from the existing controls' layout settings and leaves every current text alone. It is built in the constructor right after InitializeComponent, so the designer part of the form stays untouched. How the strip sits beneath the log still deserves a look on screen.

Clicking the label writes a log entry with one line per failed invoice, in the order of their latest failure, or a short sentence when nothing is outstanding. A plain label does not take focus when clicked, but inserting into the log might, so the handler puts the focus back in the scan box or the cancel box depending on the tab. That keeps the next barcode from landing nowhere. The reason is printed as the store or the revert worded it, since the revert message contains a line break that should render as one.

On the bulk tab the handler already hides view스캔로그. The total goes with it, for two reasons: a click there would write into a hidden log, and bulk shipments probably run through the list control and not through these handlers, so a visible figure would look wrong. Switching back shows the same total, as hiding the label does not clear anything.

One limit is worth accepting. A misread barcode that matches no invoice stays on the failed list until the form is reopened, because nothing will ever ship under that number. I prefer that to guessing which failures matter, and the reason beside the number makes such an entry easy to recognise. The form is opened elsewhere by its type and built with no arguments, and the constructor keeps that shape; a new instance starts at zero.

A test should pin the transitions: the same number shipped twice counts once, a failure followed by a success leaves the failed list empty, a failed re-scan of a shipped number changes nothing, a successful cancellation lowers the shipped figure, and a revert from the worker moves the number from shipped to failed with the cancelled-order message. A worker that throws after the store accepted the scan should leave the invoice counted as shipped. Last, the total should be hidden on the tab with index 2 and visible on the other two.

@@ -6,6 +6,9 @@
  * background worker sends the invoice number to each order's seller site. If any order turns out
  * to be cancelled or unsendable, the shipment is reverted. The third tab hides the log and lists
  * all waiting invoices for bulk shipping.
+ * A strip at the bottom of the scan tabs shows how many invoices were shipped and how many are
+ * still failed since the form was opened; clicking it lists the failed ones in the log. Bulk
+ * shipping is not part of that total.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,33 @@
 		/// Voice setting; "남자목소리" selects the m_ clip set, and any other value selects the w_ set.
 		/// </summary>
 		string 사운드성별;
+		/// <summary>
+		/// Guards 발송송장번호들 and 실패송장들: the auto-send worker records a revert off the UI
+		/// thread while a cancel scan can still run on it.
+		/// </summary>
+		readonly object 집계잠금 = new object();
+		/// <summary>
+		/// Invoice numbers shipped by scanning since the form was opened and not reverted since.
+		/// </summary>
+		readonly HashSet<string> 발송송장번호들 = new HashSet<string>();
+		/// <summary>
+		/// Invoice number and reason of every failed scan that has not been shipped since, in the
+		/// order of the latest failure.
+		/// </summary>
+		readonly List<KeyValuePair<string, string>> 실패송장들 = new List<KeyValuePair<string, string>>();
+		readonly Label lbl집계 = new Label();
 
 		public frm발송처리()
 		{
 			InitializeComponent();
+			lbl집계.Dock = DockStyle.Bottom;
+			lbl집계.Height = 24;
+			lbl집계.Padding = new Padding(8, 0, 0, 0);
+			lbl집계.TextAlign = ContentAlignment.MiddleLeft;
+			lbl집계.Cursor = Cursors.Hand;
+			lbl집계.Click += lbl집계_Click;
+			Controls.Add(lbl집계);
+			show집계();
 			view스캔로그.html = " ";
 			view스캔로그.refresh();
 			판매처목록 = new 판매처목록();
@@ -101,6 +127,14 @@
 			using (var s = Dependency.Resolve<I송장저장소>())
 				결과 = s.do발송처리By송장번호(송장번호);
 
+			// Counted as soon as the store has answered; if the auto-send worker reverts the
+			// shipment later, it corrects the total itself.
+			if (결과.발송성공여부)
+				add발송집계(송장번호);
+			else
+				add실패집계(송장번호, 결과.발송결과메세지);
+			show집계();
+
 			// A missing clip name falls back to "error", which playVoice turns into "w_error" or
 			// "m_error".
 			if (String.IsNullOrWhiteSpace(결과.음성파일이름))
@@ -114,7 +148,7 @@
 				txt송장번호.Enabled = false;
 				btn스캔확인.Enabled = false;
 				chk사이트자동송장번호전송.Enabled = false;
-				backgroundWorker자동송장번호전송.RunWorkerAsync(new { 결과, sbHtml = sbLog });
+				backgroundWorker자동송장번호전송.RunWorkerAsync(new { 결과, 송장번호, sbHtml = sbLog });
 			} else {
 				if (결과.송장 != null && 결과.송장.주문목록 != null && 결과.송장.주문목록.Count > 0) {
 					string htmlPart = getHtml주문정보(결과.송장);
@@ -156,6 +190,11 @@
 				결과.발송결과메세지 = "취소된 주문이 있습니다! <br />취소주문체크에서 취소 주문들을 처리하신 후 다시 시도해 주세요.";
 				결과.발송성공여부 = false;
 				결과.음성파일이름 = "cancel";
+				// The scan was counted as shipped, so it has to leave that set before it can count
+				// as failed. The label itself is refreshed in RunWorkerCompleted.
+				string 스캔송장번호 = argument.송장번호;
+				remove발송집계(스캔송장번호);
+				add실패집계(스캔송장번호, 결과.발송결과메세지);
 				sbHtml.Append(getHtml발송처리결과(결과));
 			}
 			// The per-order results are listed even when the shipment was reverted, so the
@@ -204,7 +243,93 @@
 				chk사이트자동송장번호전송.Enabled = true;
 				view스캔로그.insert(sbHtml.ToString());
 				txt송장번호.Focus();
+				show집계();
 			}));
+		}
+
+		/// <summary>
+		/// Counts the invoice as shipped, once however often it is scanned, and drops an earlier
+		/// failure of the same invoice.
+		/// </summary>
+		private void add발송집계(string 송장번호)
+		{
+			lock (집계잠금)
+			{
+				발송송장번호들.Add(송장번호);
+				실패송장들.RemoveAll(x => x.Key == 송장번호);
+			}
+		}
+
+		/// <summary>
+		/// Takes a reverted or cancelled invoice out of the shipped total; an invoice that was not
+		/// shipped on this form changes nothing.
+		/// </summary>
+		private void remove발송집계(string 송장번호)
+		{
+			lock (집계잠금)
+			{
+				발송송장번호들.Remove(송장번호);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the latest failure reason per invoice. A failed re-scan of an invoice that is
+		/// already counted as shipped is ignored, because the parcel is still shipped.
+		/// </summary>
+		private void add실패집계(string 송장번호, string 사유)
+		{
+			lock (집계잠금)
+			{
+				if (발송송장번호들.Contains(송장번호))
+					return;
+				실패송장들.RemoveAll(x => x.Key == 송장번호);
+				실패송장들.Add(new KeyValuePair<string, string>(송장번호, 사유));
+			}
+		}
+
+		/// <summary>
+		/// Writes the current total to the label; must be called on the UI thread.
+		/// </summary>
+		private void show집계()
+		{
+			int 발송건수, 실패건수;
+			lock (집계잠금)
+			{
+				발송건수 = 발송송장번호들.Count;
+				실패건수 = 실패송장들.Count;
+			}
+			lbl집계.Text = string.Format("이번 작업 : 발송 {0}건 / 실패 {1}건 (클릭하면 실패한 송장들을 표시합니다)", 발송건수, 실패건수);
+			lbl집계.ForeColor = (실패건수 > 0 ? Color.Red : SystemColors.ControlText);
+		}
+
+		/// <summary>
+		/// Lists the invoices that are still failed in the scan log, then returns the focus to the
+		/// input of the current tab so that the next scan is not lost.
+		/// </summary>
+		private void lbl집계_Click(object sender, EventArgs e)
+		{
+			KeyValuePair<string, string>[] 실패목록;
+			lock (집계잠금)
+			{
+				실패목록 = 실패송장들.ToArray();
+			}
+
+			var sbHtml = new StringBuilder();
+			sbHtml.Append("<div style='padding:8px;color:blue;background-color:#ffffdd;border:1px solid #e3e3e3;'>");
+			sbHtml.Append(webtxt.get이미지태그(Resources.정보));
+			if (실패목록.Length == 0)
+				sbHtml.Append(" 실패한 송장이 없습니다.");
+			else
+				sbHtml.AppendFormat(" 실패한 송장 {0}건", 실패목록.Length);
+			foreach (var 실패 in 실패목록)
+				sbHtml.AppendFormat("<div style='padding-left:20px;color:#cc4444;'>[송장번호:<b>{0}</b>] {1}</div>", 실패.Key, 실패.Value);
+			sbHtml.Append("</div>");
+			view스캔로그.insert(sbHtml.ToString());
+
+			if (tabControl1.SelectedIndex == 1)
+				txt취소송장번호.Focus();
+			else
+				txt송장번호.Focus();
 		}
 		/// <summary>
 		/// Mirrors the scan handler, with the same digit filter and empty-input early return, but
@@ -225,6 +350,10 @@
 
 			using (var s = Dependency.Resolve<I송장저장소>())
 				결과 = s.do발송취소처리By송장번호(송장번호);
+
+			if (결과.발송취소성공여부)
+				remove발송집계(송장번호);
+			show집계();
 
 			sbLog.Append(getHtml발송취소처리결과(결과));
 			sbLog.Append("</div>");
@@ -413,6 +542,8 @@
 			
 			tabControl1.Dock = (tabControl1.SelectedIndex == 2 ? DockStyle.Fill : DockStyle.Top);
 			view스캔로그.Visible = !(tabControl1.SelectedIndex == 2);
+			// The total covers scans only and lists its failures in the log, so it hides with it.
+			lbl집계.Visible = !(tabControl1.SelectedIndex == 2);
 		}
 
 		/// <summary>
